When a drawing job goes wrong, the log says almost nothing about which job it was or where it stopped. A rejected item logs only a fixed sentence. A failed job logs the bare exception. A deletion the engine refuses returns false without naming the table or condition. A feature that throws during creation is not identified. A job that ends normally leaves no trace at all. The job's log entries should name its type and content size, the progress total it was sized for, and the table, condition or feature involved. This lets support follow a job from the log alone.

The worker already writes to GisLog.Logger in a few places, but every entry is context-free. The type-check rejection in DoWork writes the fixed text "任务校验任务类型失败。". The catch block writes Error(ex) and nothing else. DrawNode logs a skipped null node. Nothing else in the drawing or deletion path writes anything. Several workers may run one after another, so when these entries sit in a shared log, nobody can tell which item they belong to.

The most useful common piece of context is a short description of the current item. Its type comes from WorkItem.WorkType and its size from WorkItem.WorkContent.Count. GetTotalNumber already reads both, so they are known to exist on the item. I will put this in one small private helper that every new log line can use. The helper checks for a null WorkItem, although the catch block only calls it inside the branch where WorkItem is not null. It also has to survive a null WorkContent: GetTotalNumber only touches WorkContent for Add, Delete and ReDraw, so other types may legitimately leave it unset. In that case the helper reports a count of 0 rather than throwing inside a logging call.

The first place to use it is InitProgressMonitor. The progress total is where most "progress never moves" puzzles start. Take an Add item with 5 ids and one node operator: today the total is silently 5. A ReDraw item whose subclass filled no node operators silently gets 0. I want one Info line recording the item description, the counts of node and line operators, and the total. The operator lists are normally created by base Init before this runs. A subclass that overrides Init without calling the base would leave them null, so the counts in the message are guarded. GetTotalNumber itself would still throw in that case, exactly as today.

Second, the rejection branch keeps its Error level and its wording, but appends the item description. The return value and the absence of WorkCompleted stay as they are.

Third, the catch block already stamps -1, Exception, the message and the end time onto the result. Inside the same non-null branch I add one Error line with the item description and the monitor's current progress at the moment of failure. Once the result carries -1, that is the only place the real stopping point survives. If the failure happens before InitProgressMonitor, the monitor is null and the logged progress is 0. The existing Error(ex) and the rethrow stay untouched, so callers see the same exception.

Fourth, DeleteFeature returns the engine's boolean unchanged. DeleteFeatures, DeleteLineFeatures and DeleteNodeFeatures then stop at the first false with no record of why. DeleteFeature already computes geoSpatialTableName for the status message, so when the result is false I log that table name together with the condition. For example, a refused deletion on a table with condition "TASKID = 3" today leaves only a false return. Afterwards it also leaves an Error entry naming that table and that condition. The return value is the same, so the early exits in the three callers behave as before.

Fifth, DrawFeatures creates features one at a time, and its comment already admits that an engine exception partway leaves the earlier ones written. Nobody can tell how far it got. I wrap the CreateFeature call so that on an exception it logs the position within the list, the list size and the runtime type name of the failing feature, and then rethrows. For a list of 3 where the second one throws, the log reads position 2 of 3. I use a bare throw rather than the file's usual "throw ex" so the engine's stack trace reaches DoWork's catch intact. The exception type and message are unchanged, and DoWork's catch still records and rethrows it. I considered logging once in DoWork instead, but by then the index and the feature are gone.

Sixth, RaiseWorkCompleted stamps the end time and message only when someone subscribes. SyncDoWork-style callers therefore get no trace of a successful finish. I add an Info line before the subscriber check that records completion, the item description and the elapsed time since Result.StartTime, which DoWork set from DateTime.Now. The stamping rule itself does not change, so the comment only gains a note that the log entry is written either way.

I deliberately leave some things alone. DrawNode's null-node message already exists. Progress events, result fields, exceptions and return values remain exactly as they are, and the texts written into Result.MessageContent are not touched. Only log output grows. The logger is called only as Info(string), Error(string) and Error(Exception), the three forms the file already uses, so no new logging API is assumed.

A test should check several things. First, a worker whose engine returns false from DeleteByCondition still gets false from DeleteFeatures and stops at the first operator, with one Error entry naming the table and condition. Second, a CreateFeature that throws on the second of three features propagates the same exception type and message, after an entry reporting position 2 of 3. Third, DoWork with a rejected item returns the same result as before. Fourth, an item with a null WorkContent does not fail inside the description helper.

@@ -240,7 +240,7 @@
                 }
                 else
                 {
-                    GisLog.Logger.Error("任务校验任务类型失败。");
+                    GisLog.Logger.Error(string.Format("任务校验任务类型失败。{0}", DescribeWorkItem()));
 
                     // A rejected item returns its result without raising WorkCompleted; the
                     // subclass's CheckWorkType sets that result's state and message.
@@ -258,6 +258,11 @@
                     WorkItem.Result.State = WorkState.Exception;
                     WorkItem.Result.MessageContent = ex.Message;
                     WorkItem.Result.EndTime = DateTime.Now;
+                    // The result now carries -1, so the monitor's position is the only record of
+                    // how far the job got before failing.
+                    GisLog.Logger.Error(string.Format("绘制任务异常终止，{0}，失败时进度:{1}",
+                        DescribeWorkItem(),
+                        progressMonitor != null ? progressMonitor.CurrentProgress : 0));
                     // Completion is raised on failure too (when subscribed; SyncDoWork is not), so the
                     // manager's handler detaches itself, starts the next queued item and disposes this worker.
                     m_WorkCompleted?.Invoke(this, WorkItem.Result);
@@ -325,6 +330,9 @@
         {
             // With no subscriber nothing is stamped: the end time, message and 100 percent are
             // written only when the event fires; the subclass sets Completed before calling this.
+            // The completion log entry is written either way.
+            GisLog.Logger.Info(string.Format("绘制任务完成，{0}，耗时:{1}",
+                DescribeWorkItem(), DateTime.Now - WorkItem.Result.StartTime));
             if (m_WorkCompleted != null)
             {
                 WorkItem.Result.EndTime = DateTime.Now;
@@ -492,6 +500,12 @@
             // The deletion is by condition on the operator's entity type, and the engine's boolean
             // is returned as is; the progress step and message are emitted before the call.
             bool result = GISEngineImpl.DeleteByCondition(item.GeoEntityType, condition);
+            if (!result)
+            {
+                // The callers stop at the first failure, so record which table and condition it was.
+                GisLog.Logger.Error(string.Format("删除要素失败，表:{0}，条件:{1}，{2}",
+                    geoSpatialTableName, condition, DescribeWorkItem()));
+            }
 
             return result;
         }
@@ -503,14 +517,26 @@
         protected virtual void DrawFeatures(IList<IGeoSpatialBaseInfo> features)
         {
             // Null or empty lists are ignored; features are created one at a time, so an engine
-            // exception partway leaves the earlier ones already written.
+            // exception partway leaves the earlier ones already written. The failing position is
+            // logged before the exception is passed on unchanged.
             if (features != null && features.Count > 0)
             {
+                int index = 0;
                 foreach (IGeoSpatialBaseInfo block in features)
                 {
-                    GISEngineImpl.CreateFeature(
-                        block
-                        );
+                    try
+                    {
+                        GISEngineImpl.CreateFeature(
+                            block
+                            );
+                    }
+                    catch (Exception)
+                    {
+                        GisLog.Logger.Error(string.Format("创建要素失败，第{0}/{1}个，要素类型:{2}，之前的要素已写入",
+                            index + 1, features.Count, block != null ? block.GetType().Name : "null"));
+                        throw;
+                    }
+                    index++;
                 }
             }
         }
@@ -535,6 +561,26 @@
             // after Init.
             long totalNumber = GetTotalNumber();
             progressMonitor = new Component.DrawProgressMonitorImpl.DrawProgressMonitor(totalNumber, 100);
+            GisLog.Logger.Info(string.Format("初始化制图监控，{0}，节点操作者数量:{1}，线操作者数量:{2}，进度总数:{3}",
+                DescribeWorkItem(),
+                NodeFeatureOperators != null ? NodeFeatureOperators.Count : 0,
+                LineFeatureOperators != null ? LineFeatureOperators.Count : 0,
+                totalNumber));
+        }
+
+        /// <summary>
+        /// 获取当前任务项的描述，用于日志
+        /// </summary>
+        /// <returns>任务类型与任务内容数量的描述</returns>
+        private string DescribeWorkItem()
+        {
+            if (WorkItem == null)
+            {
+                return "任务项为空";
+            }
+            return string.Format("任务类型:{0}, 任务内容数量:{1}",
+                WorkItem.WorkType,
+                WorkItem.WorkContent != null ? WorkItem.WorkContent.Count : 0);
         }
         #endregion
 
